When the passage import reports several errors in one run, the verified message shows only the last one, so whoever reads it repairs one fault and misses the rest. If the last reported error has an empty text, the run is even verified as successful. An exception that escapes the import also hides everything reported before it.

The verification should cover every error of the run: the total, each different text in the order it first appeared, and how often it repeated, kept to a readable length. A run with a single error should keep today's text.

The exception handler assigns args.Exception.Message to _errMessage every time the import reports a problem. It is a plain assignment, so each report overwrites the one before it. After Run returns, Process looks at that one string: if it is empty, it sets zprava.Info to _message and verifies with string.Empty; otherwise it verifies with the string. The verified message therefore knows about one error at most, whatever the import went through.

The same string also serves as the success flag, and that is the worse half of the problem. string.IsNullOrEmpty(_errMessage) cannot tell "nothing was reported" from "the last thing reported had no text". An exception built with an empty message is legal in .NET, so such a report arriving last turns a failed run into a verified success.

The third loss is in the catch block. When something escapes from Run, errMsg becomes e.Message and the message is verified with that alone. Anything the exception event stored earlier is still sitting in _errMessage, but nobody reads it. The escaping exception is often only the final consequence, and the earlier reports probably say more about the cause.

Take a run that reports "Čtečka 3 neodpovídá", then "Čtečka 5 neodpovídá", then "Čtečka 3 neodpovídá" again. Today _errMessage ends as "Čtečka 3 neodpovídá" and that is the whole verification text; reader 5 is never mentioned. I want the text to start with "Počet chyb: 3.", followed by a line "Čtečka 3 neodpovídá (2x)" and a line "Čtečka 5 neodpovídá".

Now take "Čtečka 3 neodpovídá" followed by a plain Exception with an empty message. Today the second assignment wipes the first, the check sees an empty string, and the run is verified with string.Empty as if nothing had happened. With the errors collected, the list holds two entries and the text reads "Počet chyb: 2.", then "Čtečka 3 neodpovídá", then "Exception", because the type name takes the place of the missing text.

The smallest repair would be to append each message to _errMessage with a separator. I don't like it: the empty text would still have to be treated specially, repeats would pile up, and there would be no total. An import that fails the same way for every record would produce a wall of identical lines. A small list of entries, each with a text and a count, solves all of that and lets success mean simply that the list is empty.

I group by message text because that is what the reader sees and acts on. Two exceptions of different types with the same text fall into one entry, which is fine for a summary; the handler still writes each args.Data and args.Exception to the audit, so the detail is not lost there. Entries keep the order of first appearance, since the first failure usually points closest to the cause.

The length needs a bound. Messages that carry a record identifier would all be different, and grouping would not help. I don't know how long a text ASZpravy.Verificate accepts, and that still has to be checked, but a list of hundreds of lines is useless to a person anyway. I list at most ten different texts and finish with a line giving how many different ones were left out. With twelve distinct errors, each reported once, the text says "Počet chyb: 12.", lists ten and ends with "Další různé chyby: 2.". This bounds the number of lines and not the length of each message, which I leave as reported.

The catch block should record its exception through the same path as the event and then verify with the same summary. There is one trap: the import may raise its exception event and then let the very same exception object escape from Run. Counting it twice would turn one failure into "Počet chyb: 2.". I remember the last recorded exception and ignore the same instance when it comes straight back. Comparing the instance and not the text matters, because two separate failures with equal wording really are two failures.

A run with exactly one error must keep the text it has now, without a header or a count. That is the common case, and someone may be filtering or reading those messages by their wording. So when the total is one, the summary is just the recorded text. The only difference there is the exception with an empty message, which now yields its type name and hence a failed verification. The same holds for an exception that reaches the catch alone.

The catch also covers the Verificate calls inside the try block. If the one on the error path throws, today's second attempt carries only that new exception's message. With the shared record it carries the import errors together with the verification failure, which is the more useful outcome and needs no extra handling. If the success-path call throws, the list holds that one exception and the text is its message, as before.

State has to be cleared at the start of Process, just as the two strings are today, so the list is emptied and the remembered exception is set to null. Forgetting the second would be subtle: an instance left over from an earlier run could be mistaken for a duplicate. The comment there speaks of both fields and has to follow, as does the header comment, which says the message is verified with one of the two texts.

I leave the successful path alone: with no error recorded, zprava.Info still receives _message and the verification still gets string.Empty. I also don't mix the completion text into the error summary. It would alter the single-error text I want to preserve, and whether the message info is shown next to an error depends on code I would have to check first. The handlers are assumed to run one at a time, which the plain field assignment does not guard against today either.

A test should pin down the texts for one error, for the three reader reports above, and for an empty message arriving last, which must not verify as success. It should also cover the same exception both reported and thrown, which counts once; a reported error followed by a different thrown one, which lists both; ten against eleven distinct texts, where only the latter gets the closing line; and a clean run after a failed one on the same instance. Since Process creates the import itself, such a test probably has to reach the private handlers by reflection or supply a substitute import.

@@ -2,13 +2,16 @@
  * Runs an import of passages as a scheduled task and records its outcome on a message. Process
  * saves the notification record, inserts one message linked to it, and then runs the import with
  * the hours-back value from the first task parameter. The import reports through four events: the
- * exception handler stores the error text and the completed handler stores the result text. After
- * Run, the message is verified with one of those texts. Prepare does nothing.
+ * exception handler collects the errors and the completed handler stores the result text. After
+ * Run, the message is verified with a summary of all the errors or, when there are none, as a
+ * success carrying the result text. Prepare does nothing.
  */
 using AlriDor.AS.ASClasses;
 using AlriDor.ZakSpec.DochImportPruchoduAltaTia;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Text;
 using AlriDor.Obecne;
 using AlriDor.Zpravy;
 
@@ -20,9 +23,19 @@
 	class N114_PruchodyRealEstate : Notification
 	{
 		/// <summary>
-		/// Řetězec chybové zprávy.
-		/// </summary>
-		private string _errMessage;
+		/// Nejvyšší počet různých chyb vypsaných při ověření zprávy.
+		/// </summary>
+		private const int MaxVypsanychChyb = 10;
+
+		/// <summary>
+		/// Různé chyby jednoho spuštění v pořadí prvního výskytu.
+		/// </summary>
+		private readonly List<ChybaImportu> _chyby = new List<ChybaImportu>();
+
+		/// <summary>
+		/// Naposledy zaznamenaná výjimka.
+		/// </summary>
+		private Exception _posledniVyjimka;
 
 		/// <summary>
 		/// Řetězec informační zprávy.
@@ -59,9 +72,10 @@
 		/// </summary>
 		public override void Process()
 		{
-			// Both fields are reset so that a previous run's result or error cannot leak into this
-			// run's verification.
-			_errMessage = string.Empty;
+			// Everything kept from a previous run is reset so that its result or errors cannot leak
+			// into this run's verification.
+			_chyby.Clear();
+			_posledniVyjimka = null;
 			_message = string.Empty;
 			string errMsg = string.Empty;
 
@@ -104,29 +118,98 @@
 				ulohaImport.Run();
 				ASAudit.Write(this, "Konec importu.");
 
-				// An error stored by the exception event takes precedence; otherwise the
+				// Errors recorded by the exception event take precedence; otherwise the
 				// completion text becomes the message info.
-				if (string.IsNullOrEmpty(_errMessage))
+				if (_chyby.Count == 0)
 				{
 					zprava.Info = _message;
 					ASZpravy.Verificate(Kod, zprava, string.Empty);
 				}
 				else
-					ASZpravy.Verificate(Kod, zprava, _errMessage);
+					ASZpravy.Verificate(Kod, zprava, SestavTextChyb());
 			}
 			catch (Exception e)
 			{
-				errMsg = e.Message;
+				// The escaped exception joins the errors reported before it instead of hiding them.
+				ZaznamenejChybu(e);
 				ASAudit.Write(this.Kod, e);
-				ASZpravy.Verificate(Kod, zprava, errMsg);
-			}
+				ASZpravy.Verificate(Kod, zprava, SestavTextChyb());
+			}
+		}
+
+		/// <summary>
+		/// Zaznamená chybu spuštění. Chyby se shodným textem se sčítají v jednom záznamu.
+		/// </summary>
+		private void ZaznamenejChybu(Exception vyjimka)
+		{
+			// An empty text would be verified as a success, so the type name stands in for it.
+			string text = string.IsNullOrEmpty(vyjimka.Message) ? vyjimka.GetType().Name : vyjimka.Message;
+
+			// The import may report an exception through its event and then let the same instance
+			// escape from Run; that is still one error.
+			if (ReferenceEquals(vyjimka, _posledniVyjimka))
+				return;
+			_posledniVyjimka = vyjimka;
+
+			ChybaImportu chyba = _chyby.Find(ch => ch.Text == text);
+			if (chyba == null)
+			{
+				chyba = new ChybaImportu(text);
+				_chyby.Add(chyba);
+			}
+			chyba.Pocet++;
+		}
+
+		/// <summary>
+		/// Sestaví text pro ověření zprávy ze všech zaznamenaných chyb.
+		/// </summary>
+		private string SestavTextChyb()
+		{
+			int celkem = 0;
+			foreach (ChybaImportu chyba in _chyby)
+				celkem += chyba.Pocet;
+
+			// A single error is passed on without any header or count.
+			if (celkem == 1)
+				return _chyby[0].Text;
+
+			var souhrn = new StringBuilder($"Počet chyb: {celkem}.");
+			int vypsano = Math.Min(_chyby.Count, MaxVypsanychChyb);
+			for (int i = 0; i < vypsano; i++)
+			{
+				souhrn.AppendLine();
+				souhrn.Append(_chyby[i].Text);
+				if (_chyby[i].Pocet > 1)
+					souhrn.Append($" ({_chyby[i].Pocet}x)");
+			}
+			if (_chyby.Count > vypsano)
+			{
+				souhrn.AppendLine();
+				souhrn.Append($"Další různé chyby: {_chyby.Count - vypsano}.");
+			}
+			return souhrn.ToString();
+		}
+
+		/// <summary>
+		/// Text chyby a počet jejích výskytů.
+		/// </summary>
+		private class ChybaImportu
+		{
+			public ChybaImportu(string text)
+			{
+				Text = text;
+			}
+
+			public string Text { get; }
+
+			public int Pocet { get; set; }
 		}
 
 		private void Import_UlohaExceptionEvent(object sender, ASUlohaExceptionArgs args)
 		{
-			// Only the last reported exception message is kept, and it decides the verification
-			// result in Process.
-			this._errMessage = args.Exception.Message;
+			// Every reported exception is recorded, and any of them makes Process verify the
+			// message with an error.
+			ZaznamenejChybu(args.Exception);
 			ASAudit.Write(this, args.Data, true);
 			ASAudit.Write(this, args.Exception);
 		}
